Both the load and the switch to external mode of the language table can stop halfway. If a row fails during loading, the rows before it stay in the table although it does not count as initialized, and a second attempt with corrected data then fails on those leftovers. If the dumper throws during the switch, lookups already go to the outside hook, which may not have the rows. Each step should either complete or leave the table as it was, so that it can be repeated. The exceptions themselves should still reach the caller unchanged.

The table has two moments where its whole state changes: Initialize fills it, and TransitionToExternalMode hands it over to something outside. Both do their work in an order that assumes nothing goes wrong. When something throws in the middle, the static state is left between two valid states, and because it is static it stays that way until the process ends or another call happens to repair it.

In Initialize, each row goes straight into _dict_ as it is read, and _isInited_ turns true only after the last one. The comment beside Add already admits that a repeated lang_id leaves the load partly done. The flag and the dictionary then disagree: GetInstance checks the flag and answers null, while HasInstance asks _dict_.ContainsKey and says true for every row that got in, and GetCount returns the number of those leftovers.

Take rows with lang_id 1, 2 and 2. At present keys "1" and "2" are stored, the third row makes Add throw, and _isInited_ is still false. GetCount gives 2, HasInstance(1) gives true and GetInstance(1) gives null. If the caller catches the exception and tries again with corrected rows 1, 2 and 3, the guard lets the call through, and Add throws on key "1" at once, because it is there from the first attempt. The new data is fine, yet the error blames a duplicate it does not contain, and no later call that includes row 1 can succeed.

With the new code the rows gather in a dictionary of their own inside BuildRows, and _dict_ is only assigned once that method has returned. For rows 1, 2 and 2 the same exception from Add still comes out, but GetCount gives 0, HasInstance(1) gives false and GetInstance(1) gives null, which all tell the same story. The second attempt with 1, 2 and 3 starts from nothing, finishes, and GetCount gives 3. A row that fails inside CreateInstance takes the same path, so this does not depend on the failure being a duplicate.

I considered keeping the direct writes and clearing _dict_ in a catch block before rethrowing. That would also work, but it needs the cleanup to be correct, and it leaves partial rows visible while the load runs. Testing for duplicates ahead of the loop would cover only one of the ways a row can fail. Building on the side and assigning at the end covers all of them with no cleanup at all. I also do not want to skip or overwrite duplicate rows: that would hide a mistake in the data, and which text should win is not for this class to guess.

TransitionToExternalMode has the mirror image of the problem. It sets _externalDataSource_ first, then collects the rows and calls externalDumper, and clears _dict_ last. If the dumper throws, the hook is already installed, so GetInstance is redirected outside, while _dict_ still holds everything and HasInstance and GetCount keep answering from it. With a table of 3 rows, GetCount still gives 3 and HasInstance(1) true, but GetInstance(1) asks a hook whose store probably never received the row.

The fix there is order. The dump runs first, and only when it has returned does the hook go in, directly followed by the clear. If the dumper throws with 3 rows loaded, the table simply remains local: GetInstance(1) still returns the local row, and the switch can be tried again with the same full set. A dumper that stored some rows before failing will be offered all of them again on a second try, so it has to tolerate keys it already has. That is the dumper's concern, and it is no different from today, since _dict_ is not cleared on a failure now either.

This order has one visible effect on the successful path. A dumper that calls GetInstance while it runs is sent to the hook today and will get the local row instead. I think that is the better answer, because the outside store is only being filled at that point, but whether any dumper does this still has to be checked. When doDump is false nothing sits between the start of the method and the hook assignment, so that path behaves as before.

Callers need no change. GDSMgr calls Initialize with parsed rows and then passes the type to GDSClassPostProcessor, which probably works with the public members, and those keep their names and signatures. GameSettingMediator collects all rows through Find, and after a good load it gets them in the same order, since the rows are still added one after another to a fresh dictionary. The comments that describe the partial load and the order of the handover have to follow the new behaviour, as does the summary on _dict_.

Tests should pin down the failed load first: rows 1, 2, 2 throw, the count is 0 afterwards, and a following load of 1, 2, 3 succeeds with a count of 3. A second test should hand over to a dumper that throws and check that GetInstance(1) still returns the loaded row and that the hook was never called. A repeated handover with a working dumper should then receive every row and leave GetCount at 0. Since all of this state is static and a completed load blocks later ones, each test probably needs a fresh process or a reset of the private fields.

@@ -1,9 +1,10 @@
 /*
  * Loads language rows, each pairing an integer lang_id with interned lang_content text, into a
  * static dictionary keyed by the decimal text of lang_id. Initialize builds the dictionary once
- * from string[] rows and ignores later calls; GetInstance, HasInstance, Find and GetCount then
- * read it. TransitionToExternalMode redirects GetInstance to an outside hook, can first hand all
- * rows to a dumper, and empties the dictionary.
+ * from string[] rows and ignores calls after a completed load; GetInstance, HasInstance, Find and
+ * GetCount then read it. TransitionToExternalMode can first hand all rows to a dumper, then
+ * redirects GetInstance to an outside hook and empties the dictionary. Either step, when it
+ * throws, leaves the table as it was before the call.
  */
 using System;
 using System.Collections.Generic;
@@ -14,23 +15,36 @@
             public string lang_content;
         #region STATIC_MEMBERS
         /// <summary>
-        /// Holds every row between Initialize and TransitionToExternalMode; entries are never
-        /// removed one by one.
+        /// Holds every row between a completed Initialize and a completed TransitionToExternalMode.
+        /// Rows arrive together and leave together; entries are never added or removed one by one.
         /// </summary>
         static Dictionary<string, language_settings> _dict_ = new Dictionary<string, language_settings>();
         static bool _isInited_ = false;
         static Func<System.Type, string, object> _externalDataSource_ = null;
+        /// <summary>
+        /// Loads the table once. A call that throws on a bad row stores nothing, so it can be
+        /// repeated with corrected data.
+        /// </summary>
         public static void Initialize(List<string[]> data) {
             if(_isInited_)
                 return;
+            // BuildRows either returns every row or throws before _dict_ is assigned, so _dict_ and
+            // _isInited_ always change together.
+            _dict_ = BuildRows(data);
+            _isInited_ = true;
+        }
+        /// <summary>
+        /// Reads all rows into a dictionary of their own, without touching the static table.
+        /// </summary>
+        static Dictionary<string, language_settings> BuildRows(List<string[]> data) {
+            Dictionary<string, language_settings> rows = new Dictionary<string, language_settings>();
             foreach (string[] objArr in data) {
                 language_settings _language_settings_ = CreateInstance(objArr);
                 string _key_ = _language_settings_.GetKeyInDict();
-                // A second row with the same lang_id makes Add throw, which leaves the load partly
-                // done with _isInited_ still false.
-                _dict_.Add(_key_, _language_settings_);
+                // A second row with the same lang_id makes Add throw, which gives up the whole load.
+                rows.Add(_key_, _language_settings_);
             }
-            _isInited_ = true;
+            return rows;
         }
         static language_settings CreateInstance(string[] objArr) {
             language_settings _language_settings_ = new language_settings();
@@ -63,7 +77,8 @@
             return _dict_.ContainsKey(_key_);
         }
         public static language_settings GetInstance(int lang_id) {
-            // An uninitialized table answers null, while a missing key after Initialize throws.
+            // An uninitialized table, also one whose load threw, answers null, while a missing key
+            // after a completed Initialize throws.
             if(_isInited_ == false)
                 return null;
             string _key_ = lang_id.ToString();
@@ -74,8 +89,11 @@
                 throw new Exception("在名为language_settings的GDS文件中没有发现key : " + _key_);
             return ret;
         }
+        /// <summary>
+        /// Hands the table over to an outside source. When externalDumper throws, the table stays
+        /// local with all its rows, and the handover can be repeated.
+        /// </summary>
         public static void TransitionToExternalMode(Func<System.Type, string, object> externalHook, bool doDump, Action<System.Type, List<string>, List<object>> externalDumper) {
-            _externalDataSource_ = externalHook;
             if(doDump) { // dump data to outside.
                 List<string> keys = new List<string>();
                 List<object> vals = new List<object>();
@@ -85,8 +103,11 @@
                 }
                 externalDumper(typeof(language_settings), keys, vals);
             }
-            // Clearing comes after the optional dump, so the dumper receives every row before the
-            // dictionary is emptied.
+            // The hook takes over only after the optional dump has returned. Until then GetInstance
+            // answers from the local rows, also for calls that the dumper itself makes.
+            _externalDataSource_ = externalHook;
+            // Clearing comes last, so the dumper has received every row before the dictionary is
+            // emptied.
             _dict_.Clear();
         }
         public static int GetCount() {
